DynamicBrowsable can only show a property when at least one of its controlling bools is true. Negating names with '!' does not help when a property must disappear as soon as any one of several conditions holds, because the negated values are still ORed, so the property stays visible until all of them are true. Domain classes then need an extra bool just to combine the others. Let a declaration opt in to the opposite reading, where any enabled controlling property hides the property. It must be off by default, so existing declarations and IsBrowsable callers get the same answers as today.

IsBrowsable currently does one thing: it hands the property name and the owner to IsEnabled and returns the answer untouched. The constructor documentation gives the rule behind that answer. Each name refers to a bool on the owner, a leading '!' negates it, and if any of them evaluates to true the attribute counts as enabled. So enabled always means shown, and several names always mean "show if any".

That leaves a common user interface rule with no way to write it: hide this property if the object is locked or if it is archived. The obvious attempt is to negate both names, "!IsLocked" and "!IsArchived". The negation applies to each name before the OR, so the declaration really says "show if not locked or not archived", which hides the property only when both are true. The author has to add a third bool to the domain class that exists purely to feed the attribute.

Concrete values make the gap plain. Take an owner with IsLocked true and IsArchived false. Under the present lines, "!IsLocked", "!IsArchived" evaluates to false OR true, so IsBrowsable returns true and the locked object still shows the property. With the plain names "IsLocked", "IsArchived" and the new switch set, IsEnabled gives true OR false, which is true, and IsBrowsable returns false. If both bools are false, IsEnabled gives false and the property is shown, which is the rule the author wanted.

I want the switch to sit on the attribute as a settable bool, HideWhenEnabled, because C# accepts a public read-write property as a named argument next to any of the constructors. It therefore combines with the list of names and with the simple mode without new overloads. A further constructor taking a bool would sit awkwardly beside the existing isDynamic one, where a bare true already has a meaning.

I also considered a switch that ANDs the controlling properties instead of ORing them. That would have to happen where the individual values are combined, which is probably inside IsEnabled in the base class, and so would touch whatever else derives from it. Inverting the combined result needs nothing beyond the bool IsEnabled already returns. It also yields the AND form for free: with the switch set, "!IsLoaded" and "!IsEditable" are shown only when both IsLoaded and IsEditable are true, since either one being false enables the attribute and hides the property. That is worth spelling out in the documentation, because it is not obvious at first sight.

The inversion belongs in IsBrowsable and not at the call site. The kernel's metaclass code fetches the attribute from a property descriptor and returns attr.IsBrowsable(propertyDescriptor.Name, propertyOwner) directly, so it picks up the new reading with no change of its own. The signature stays as it is. Any code that calls IsEnabled on this attribute directly would bypass the switch, and that still has to be checked, though IsBrowsable is the natural entry point for this question.

The default matters most for compatibility. The backing field starts as false, and in that state IsBrowsable returns exactly what IsEnabled returned, so every existing declaration keeps its answer. Failures are unaffected too: a controlling property that is missing or is not a bool makes IsEnabled throw before the inversion is reached, so a misspelt name is not silently turned into "shown" or "hidden". In the simple mode the switch changes only the meaning of the value. The conventional name keeps its IsBrowsable suffix, which reads oddly when true means hidden, so the documentation should steer people towards explicit names there.

IsBrowsable is virtual, and that leaves one case to state openly. A subclass that replaces it without calling the base version will ignore HideWhenEnabled unless it reads the property itself. I prefer a comment at that spot to a second extension point, because the property is public and an override can consult it easily. The method summary also needs rewording, since "returns whether any of them is enabled" stops being the whole truth once the switch exists.

A test should pin down the table for two controlling bools with the switch off and on: off gives false only when both are false, on gives true only when both are false. One case with two '!' names and the switch on should confirm the AND form. Another should use the simple mode with the switch, and a last one should check that a missing controlling property still throws when the switch is set.

@@ -5,9 +5,20 @@
     /// <summary>
     /// Dynamic Browsable attribute for user interface domain properties.
     /// </summary>
+    /// <remarks>
+    /// By default the property is shown when any controlling property is enabled.  Set
+    /// <see cref="HideWhenEnabled"/> to hide the property in that case instead.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple=false, Inherited=true)]
     public class DynamicBrowsableAttribute : DynamicAttribute
     {
+        #region Fields
+
+        // false keeps the usual meaning: enabled means shown.
+        private bool _hideWhenEnabled = false;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -24,14 +35,21 @@
         /// value are not modified.  This allows for additional semantics of 'dynamic'-ness
         /// depending on how the property is used.  If the property name begins with '!', it
         /// is negated (logical not).  If any of the specified properties evaluates to
-        /// true, then the attribute is considered enabled.  Therefore they are ORed together.</param>
+        /// true, then the attribute is considered enabled.  Therefore they are ORed together.
+        /// An enabled attribute shows the property, unless HideWhenEnabled is set, in which
+        /// case it hides the property:
+        /// 
+        /// [DynamicBrowsable("IsLocked", "IsArchived", HideWhenEnabled=true)]
+        /// </param>
         public DynamicBrowsableAttribute(params string[] propertyNames)
             : base(propertyNames)
         {
         }
 
         /// <summary>
-        /// Constructor for simple mode of dynamic attribute.
+        /// Constructor for simple mode of dynamic attribute.  HideWhenEnabled may be set here
+        /// too, but the controlling property is still named '[propertyName]IsBrowsable', so
+        /// explicit property names usually read better with it.
         /// </summary>
         public DynamicBrowsableAttribute()
         {
@@ -61,22 +79,42 @@
             get { return "Browsable"; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the property is hidden, rather than shown, when any of the
+        /// controlling properties is enabled.  The default is <b>false</b>.
+        /// </summary>
+        /// <remarks>
+        /// The inversion applies to the combined result, after any '!' on the single names.
+        /// Negating every name as well therefore shows the property only when all of the
+        /// controlling properties are true:
+        /// 
+        /// [DynamicBrowsable("!IsLoaded", "!IsEditable", HideWhenEnabled=true)]
+        /// </remarks>
+        public bool HideWhenEnabled
+        {
+            get { return _hideWhenEnabled; }
+            set { _hideWhenEnabled = value; }
+        }
+
         #endregion Properties
 
         #region Methods
 
         /// <summary>
         /// Makes a runtime call to the propertyOwner object's controlling properties (this may
-        /// result in an exception if a property isn't there) and returns whether any of them is enabled.
+        /// result in an exception if a property isn't there) and returns whether the property is
+        /// to be shown: when any of them is enabled or, with HideWhenEnabled set, when none is.
         /// </summary>
         /// <param name="propertyName">The property name to check.</param>
         /// <param name="propertyOwner">The object instance that owns the property.</param>
-        /// <returns><b>true</b> or <b>false</b></returns>
+        /// <returns><b>true</b> if the property is to be shown, otherwise <b>false</b></returns>
         public virtual bool IsBrowsable(string propertyName, object propertyOwner)
         {
             // Virtual so a subclass can replace the runtime lookup; the base version throws when a
-            // controlling property is missing or is not a bool.
-            return IsEnabled(propertyName, propertyOwner);
+            // controlling property is missing or is not a bool.  An override that does not call
+            // the base version has to honour HideWhenEnabled itself.
+            bool enabled = IsEnabled(propertyName, propertyOwner);
+            return _hideWhenEnabled ? !enabled : enabled;
         }
         #endregion Methods
     }
